The jumper mutant's jump glide has no reliable end. Once the animation's start event turns it on, the body keeps being pulled toward the saved target point until a stop event arrives. If that event is missed or the animation is cut short, the pull carries on through the one-second wait and into later chasing and default attacks. A late start event can also switch it on outside a jump. The approach never quite reaches the point either. The glide should happen only during a jump, land on the saved point, and stop when the attack is over.

Today the glide is controlled by one flag, moveJump. SetMoveJump switches it: an argument of 0 turns it on and anything else turns it off. At the top of Think, while the flag is set, the position is moved with Vector3.Lerp toward lastPointTarget using speedMove * Time.deltaTime as the fraction. Nothing else in the lines I am touching ever clears the flag. The state setter does not clear it. Think does not clear it on arrival. EndAnimationAttack does not clear it either. So the only thing that stops the glide is the animation's stop event.

That is fragile. If the stop event is missing from a clip, skipped, or never reached because the animation is interrupted, moveJump stays true. The glide then keeps running after EndAnimationAttack, through the one-second wait in StartFollow, and after the state returns to none. In the none state the mutant follows its target through the agent, probably a navigation agent that sets the transform itself. A leftover Lerp toward a stale point would fight that every frame. The same happens during a later default attack, because its setter branch does nothing to moveJump.

SetMoveJump also accepts a start event at any time. Suppose the jump animation's start event fires late, after the state has already gone back to none. Then moveJump becomes true while the mutant is chasing, and the body drifts toward wherever the target stood at the last jump.

The Lerp itself has a smaller flaw. It covers a fixed fraction of the remaining gap each frame, so the gap shrinks geometrically and never really closes. Take speedMove 5 at 0.02 s per frame, which is the example the existing comment gives. A target saved 3.5 units away leaves 3.5 × 0.9ⁿ after n frames. That is about 0.12 after 32 frames, and the body is still creeping after that. With no arrival condition, the flag has no natural point at which to fall back to false even when the stop event never comes.

I want the glide to be a property of the jump alone. First, Think runs the glide only when moveJump is set and typeAttack is the jump state. Second, the glide ends on its own once the body is close enough to the saved point. Third, every path out of the jump also clears the flag: the stop event, the end of the attack animation, and any assignment of a TypeAttack state through the setter. Fourth, SetMoveJump refuses to start the glide unless the current state is jump.

For arrival I add a private constant jumpArriveDistance of 0.05. Once the squared distance to lastPointTarget is within its square, Think places the body exactly on the point and clears moveJump. Comparing squared magnitudes avoids a square root each frame and matches the threshold exactly. I keep the Lerp with its present fraction, so the feel of the jump does not change: it still covers 10% of the gap per frame in the example above.

Using the same example, under the new lines 3.5 × 0.9ⁿ ≤ 0.05 first holds at n = 41, because 0.9⁴¹ is about 0.0133. After 41 frames, about 0.82 s, the body sits on lastPointTarget and the glide is over. Under the present lines the same jump is still creeping at that frame, and it keeps creeping until a stop event arrives, if one ever does.

I considered an alternative: replace the Lerp with a constant-speed move such as MoveTowards at speedMove units per second. That would arrive on its own. But it changes how fast the jump covers ground, and speedMove probably doubles as the walking speed, so a jump would become as slow as a walk. I also considered making the fraction frame-rate independent. That is a separate concern and would change the motion slightly, so I leave it out. The arrival snap fixes the endless approach with no other change in motion.

In the setter, the none branch clears moveJump because chasing must not be fought by a glide. The defolt branch clears it for the same reason. The jump branch clears it too, so each new jump waits for its own start event and never inherits a flag from an earlier one. In Think, lastPointTarget is assigned right after the state is set to jump, so the new point is in place before any start event can arrive. Out-of-range integers fall through the default branch and do not touch the flag. The state gate in Think still keeps the glide from running for them.

Think assigns none again on every call while the mutant is chasing. That means the setter now clears moveJump each time as well. This costs nothing, since the flag is already false in that state or should be, but the comment describing that reassignment has to mention it. The header comment's sentence about moveJump and the new summary on the field also describe the conditions under which the glide stops. I update the Lerp comment to say why the arrival step exists.

EndAnimationAttack clears the flag before handing over to defoltWeapon.EndAnimationAttack and NextMove. The header says the end of an attack animation leads into NextMove, so the jump clip probably fires this event too. That means a jump whose stop event never arrived still ends at the latest when its animation does, instead of gliding through the one-second wait. For a default attack the flag is already false, so clearing it again changes nothing.

One edge case is a start event that arrives after the body has already reached the point and the flag was cleared. The state is still jump, so SetMoveJump sets the flag again. Think then finds the body already within jumpArriveDistance after one Lerp step, snaps it to the same point, and clears the flag in that frame. That is harmless. A stop event with a non-zero value still clears the flag unconditionally, as before, whatever the state.

A test should pin several things down. A jump whose stop event never fires ends with the body exactly on lastPointTarget and moveJump false. SetMoveJump(0) while typeAttack is none or defolt leaves moveJump false. Setting typeAttack to none or defolt in the middle of a glide stops the movement from the next Think onward. EndAnimationAttack stops a glide that is still running. Finally, the number of frames to arrival in the speedMove 5, 0.02 s, 3.5-unit case comes out at 41.

@@ -3,8 +3,9 @@
  * plays the matching animation. Think acts only while the state is none. It chases the target and,
  * when SphereForward(20) passes, picks the default attack if in range or the jump within
  * jumpDistation, saving the target's position. At the end of an attack animation, NextMove waits
- * one second and returns to none. While moveJump is set, Think pulls the body toward the saved
- * point.
+ * one second and returns to none. While moveJump is set during the jump state, Think pulls the
+ * body toward the saved point; the glide ends on arrival, on the stop event, at the end of the
+ * attack animation, or when a state is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
     public float jumpDistation = 4;
     public enum TypeAttack { none, defolt, jump }
     Vector3 lastPointTarget;
+    /// <summary>
+    /// True only while the jump glide runs; cleared on arrival, on the stop event, at the end of
+    /// the attack animation and whenever one of the TypeAttack states is set.
+    /// </summary>
     bool moveJump;
+    // Distance at which the glide counts as arrived and the body is placed on the saved point.
+    const float jumpArriveDistance = 0.05f;
     /// <summary>
     /// Stored as an int in _typeAttack; values outside TypeAttack are still stored but start no
     /// animation.
@@ -37,6 +44,8 @@
                     {
                         AnimSetBool("Walk",true);
                         FolowingTarget(true);
+                        // Back to chasing: a glide left over from a jump must not fight the agent.
+                        moveJump = false;
 
                     }
                     break;
@@ -44,6 +53,7 @@
                     {
                         AnimSetBool("Walk", false);
                         FolowingTarget(false);
+                        moveJump = false;
                         defoltWeapon.StartAnimation();
 
                     }
@@ -52,6 +62,8 @@
                     {
                         AnimSetBool("Walk", false);
                         FolowingTarget(false);
+                        // The glide waits for the start event of this jump's animation.
+                        moveJump = false;
                         AnimSetTrigget("JumpAttack");
                     }
                     break;
@@ -67,15 +79,22 @@
 
     public override void Think()
     {
-        if (moveJump) {
+        if (moveJump && typeAttack == (int)TypeAttack.jump) {
             // Lerp with speedMove * deltaTime covers a fraction of the remaining gap each frame,
             // so the approach slows near the point; e.g. speedMove 5 at 0.02 s covers 10% of the
-            // gap.
+            // gap. The fraction alone never closes the gap, so once within jumpArriveDistance the
+            // body is placed on the point and the glide ends.
             transform.position = Vector3.Lerp(transform.position, lastPointTarget, speedMove * Time.deltaTime);
+            if ((transform.position - lastPointTarget).sqrMagnitude <= jumpArriveDistance * jumpArriveDistance)
+            {
+                transform.position = lastPointTarget;
+                moveJump = false;
+            }
         }
         // During an attack nothing below runs; only StartFollow puts the state back to none.
         if (typeAttack != (int)TypeAttack.none) return;
-        // Reassigning none re-runs the setter, re-applying Walk and following on every call.
+        // Reassigning none re-runs the setter, re-applying Walk and following and clearing any
+        // glide on every call.
         typeAttack = (int)TypeAttack.none;
         agent.SetDestination(target.position);
         float magnitude = (transform.position - target.position).magnitude;
@@ -96,7 +115,9 @@
     }
     public void SetMoveJump(int value) {
         // Animation events pass 0 to start the jump motion and any other value to stop it.
-        moveJump = value == 0;
+        // A start event outside the jump state (a late event after the attack was left) is
+        // ignored, so the body never glides toward a stale point.
+        moveJump = value == 0 && typeAttack == (int)TypeAttack.jump;
     }
     public override void StartAnimationAttack()
     {
@@ -104,6 +125,9 @@
     }
     public override void EndAnimationAttack()
     {
+        // The attack is over, so a glide still running (no stop event, point not yet reached)
+        // ends here instead of carrying on through the one-second wait.
+        moveJump = false;
         defoltWeapon.EndAnimationAttack();
         NextMove();
     }
